Every request to the Android side builds a new UnityPlayer class wrapper and reads `currentActivity` again before making the actual call. Keyword requests such as `SubmitExtendData("wifiInfo")` may be sent often, so this repeated JNI lookup work adds up on the main thread. The activity should be looked up once per component and reused. Each request must still reach the same Java method with the same argument.

Right now `CallAndroidMethod` opens a `using` block around `new AndroidJavaClass(StrUnityPlayer)`. Inside that it opens a second `using` block around `unityPlayer.GetStatic<AndroidJavaObject>(StrCurrentActivity)`, and only then calls `currentActivity.Call<string>(method, info)`. Both wrappers are disposed as soon as the call returns. So every outgoing request pays for four things before doing its real work: a JNI class lookup, a static field read, creating a global reference, and releasing it again. Requests like `SubmitExtendData` carry bare keywords such as "wifiInfo" and are probably sent periodically, which makes this a path that runs often. The overhead has nothing to do with the request itself, because the activity is the same object every time.

I want the component to fetch the activity once and keep the `AndroidJavaObject` in a private field. The comment above the `using` blocks promises that no Java reference outlives the call. That promise stops being true, so the comment has to change. The field is filled lazily the first time `CallAndroidMethod` runs. The `AndroidJavaClass` for UnityPlayer is needed only for that first read, so it stays in a `using` block and is released right away. I also considered keeping the `AndroidJavaClass` alive, but that would only cache the cheaper half. The static read and the global reference for the activity would still happen on every request. Holding the activity itself removes all of the repeated work.

A kept reference needs an owner that releases it. This class is a MonoBehaviour that is added to the "AndroidSdkListener" GameObject, so `OnDestroy` is the natural place to dispose the cached object and set the field back to null. I make `OnDestroy` protected virtual so that a subclass can extend it instead of silently hiding it. All calls come from Unity's main thread, the same as today, so the cached wrapper is used on the thread that created it.

There is one edge case. If `GetStatic` returns null because no activity exists yet, the present code throws when it calls `Call` on the null object. The new code throws the same way, but it leaves the field null, so the next request tries the lookup again. A failed early call therefore does not lock in a bad value. The generic `Call<string>` stays as it is, because changing it would alter which Java method signature is resolved. The method names and arguments passed through stay unchanged, and so does the public signature of `CallAndroidMethod`.

As an example, take ten calls to `SubmitExtendData("wifiInfo")`. Today they create ten UnityPlayer class wrappers and do ten `currentActivity` reads and twenty disposals, and each ends in `Call<string>("SubmitExtendData", "wifiInfo")`. Afterwards there is one class wrapper, one read, and the same ten `Call<string>` invocations. A test on device should check that two consecutive requests both reach the activity. It should also check that destroying the listener object and recreating it through the bridge still works, which shows the disposed reference is not reused.

@@ -24,6 +24,9 @@
         // 接收安卓消息的GameObject名称
         protected string StrMessageReceiverObjName = "AndroidSdkListener";
 
+        // 缓存的当前Activity引用, 首次调用时获取, 组件销毁时释放
+        private AndroidJavaObject _currentActivity;
+
         /// <summary>
         /// Method name strings here must match the activity's Java method names exactly, because
         /// the lookup happens by string at run time.
@@ -167,17 +170,34 @@
         /// <param name="info">传给安卓端的参数</param>
         public void CallAndroidMethod(string method, string info)
         {
-            // A fresh class and activity reference is fetched on every call and released by the
-            // using blocks, so no Java reference outlives the call.
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(StrUnityPlayer))
+            // The activity reference is fetched once and reused by later calls; it is released
+            // when this component is destroyed.
+            AndroidJavaObject currentActivity = GetCurrentActivity();
+
+            // The generic argument makes the Java method's return type string, and that
+            // result is discarded.
+            currentActivity.Call<string>(method, info);
+        }
+
+        private AndroidJavaObject GetCurrentActivity()
+        {
+            if (_currentActivity == null)
             {
-                using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>(StrCurrentActivity))
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass(StrUnityPlayer))
                 {
-                    // The generic argument makes the Java method's return type string, and that
-                    // result is discarded.
-                    currentActivity.Call<string>(method, info);
+                    _currentActivity = unityPlayer.GetStatic<AndroidJavaObject>(StrCurrentActivity);
                 }
             }
+            return _currentActivity;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (_currentActivity != null)
+            {
+                _currentActivity.Dispose();
+                _currentActivity = null;
+            }
         }
     }
 }
